The chest honor bar only animates correctly when honor grows and the last frame happens to land on the target. When honor drops, the bar keeps showing the starting value and announces the new honor at once. Cells above or below the target never empty or take over. On gains the number can run past the target, and a cell may even appear filled although the target lies inside it. Make the bar run to the target in both directions and stop exactly there, with the announcement coming when the shown honor stands on the target.

The widget keeps a floating point `_progressHonor` and moves it from `FromHonor` to `ToHonor` over a number of frames. In the current state, `Update` tests whether `ToHonor - _progressHonor` is greater than `float.Epsilon`; if so it adds `StepSize`, and otherwise it treats the target as reached. That test is signed, so it only makes sense for a rising value. Two separate faults follow from it, one for losses and one for gains, and I want to fix them together because both sit in how progress is advanced.

Take a loss first, with a cell spanning 150 to 250, a start of 240 and a target of 180. The difference is -60, which is not greater than epsilon, so the first `Update` goes straight to the branch that sets `isHonorIssuedMissed`. The honor state is marked issued and `OnStateNewHonorReached` fires, while the label and slider still stand at 240. Nothing moves them afterwards, because the same test gives the same answer every frame. The player sees the old honor while the rest of the program is told the new one has arrived.

A loss that crosses cells is worse. With a start of 280 and a target of 200, the same 150 to 250 cell begins as filled, and `Update` has branches only for the current and unreached states. A filled cell therefore never moves again on its own, even though the target lies inside it. The cell above, which holds 280, stays current at 280 and announces the target itself. The cell that should end up showing 200 keeps its filled look.

Gains have a subtler problem. The step is added without a limit, so the last one can overshoot. From 160 to 240, with a frame time of 0.02 s, the step is 80 * 1.5 * 0.02 = 2.4. After 34 steps progress is about 241.6, and the label reads 241 instead of 240. The value then stays there, since the next frame only registers that the target is reached.

Near the upper bound the overshoot also changes the state. From 170 to 250 in the same cell, the step is again 2.4, and the 34th step gives about 251.6. That is above `_cellMaxHonor`, so the cell switches to filled through `SetFilled`, although the target of 250 still belongs to the current range. The comparison against the maximum is strict, so landing on 250 exactly would have kept the cell current.

The cure for both is to stop adding a signed step and instead move toward the target by an unsigned distance that cannot pass it. `Mathf.MoveTowards` does that: it returns the target itself once the remaining distance fits in the step. `StepSize` therefore takes the absolute difference of target and start, which keeps the present speed for gains and gives losses the same duration of about two thirds of a second. Left signed, a loss would pass a negative maximum delta, which pushes the value away from the target.

I considered keeping the addition and clamping afterwards with `Mathf.Min` or `Mathf.Max` depending on a direction flag. That needs the flag in every branch and leaves the reached test dependent on it as well. With an exact landing, a symmetric test on the absolute difference is enough. I write it with less than or equal to `float.Epsilon`, because on hardware that flushes denormals to zero the constant can compare as zero, and a strict less-than would then never become true and the announcement would be lost.

The cell state also has to follow progress through either bound. The if chain under `ActualizeProgressBar` already maps progress to filled, unreached or current, and nothing in it assumes a direction. I give that chain its own method, `ActualizeCell`, and call it after every step in the current state. The previous session's slider does not depend on progress, so it is set only from `ActualizeProgressBar`. The label text moves into `SetCurrent`, since the panel is active only in that state.

For cells outside the moving value, the existing rule for the unreached state is a good model: it advances only if the target is at or above the cell minimum, and it enters exactly at that minimum. I mirror it for the filled state, which descends only if the target is at or below the maximum and enters at the maximum. Both go through `ApproachCell`, which takes the bound as its destination. No direction flag is needed. A gain that passes through a cell leaves it filled with the target above its maximum, so the cell stays put, and a loss passing down through it leaves it unreached with the target below its minimum.

With these rules the loss from 240 to 180 steps by 60 * 1.5 * 0.02 = 1.8 per frame and lands on 180 at the 34th step; only then is the state issued. The loss from 280 to 200 steps by 2.4: the filled cell reaches its bound of 250 on the 13th step, becomes current there, and lands on 200 after 21 more. The gain from 160 to 240 ends on 240 with the label at 240, and the gain from 170 to 250 ends current at 250 instead of filled.

The announcement is what other code can notice. For a loss it now comes at the end of the animation instead of on the first frame, and when the target lies in a lower cell it normally comes from that cell's widget rather than from the one where the loss began. For a gain it fires in the frame that lands on the target, where an ordinary landing today waits one frame more. The `Issued` flag is still set before the dispatch, and because it lives on the shared honor state, a second cell that also reaches the target stays silent. Where a single step both leaves the current cell and reaches the target, the check still runs after the step, as it does today for gains.

The data guard has to move as well. Today it sits only in the unreached branch, and the comment on `_state` explains the starting value by it. Since filled cells now read the honor state too, one guard at the top of `Update` covers every state, and that comment has to say so. The item renderer hands its data to `SetData` and needs no change, because that signature stays the same. Listeners of the signal probably sit elsewhere, and it is worth checking that none of them relies on a loss being announced immediately.

A few edges deserve thought. When start and target are equal, the step is zero, but progress already stands on the target, so a current cell issues at once and the others stay still. A paused time scale also gives a zero step, and the animation simply waits. A very long frame can no longer throw the value past the target. If the target falls on a bound shared by two cells, both may show as current, which the inclusive comparisons already allow, and the flag keeps the signal to one dispatch.

Tests should pin the final value, the final state and the moment of the signal. I would drive a 150 to 250 cell with the four cases above and check that the label ends on the target, that the signal fires exactly once and not before landing, and that a filled cell with a target below its maximum becomes current. One more case should send a loss right through the cell, for example 240 to 100, and expect the animated slider and honor panel to be hidden at the end. A gain to 300 should still leave the cell filled and motionless.

@@ -1,11 +1,11 @@
 /*
  * Shows a battle chest's honor cell as two sliders. One is fixed at the previous session's honor;
- * the other animates honor from its starting value up to the target, frame by frame. SetData
- * caches the honor state, derives the cell's honor range from the midpoints toward the previous
- * and next chests, and picks one of three cell states. Update then moves progress toward the
- * target and switches state as the cell bounds are crossed. When the target is reached while the
- * cell is current, the honor state is marked issued once and announced through
- * OnStateNewHonorReached.
+ * the other animates honor from its starting value to the target, up for a gain and down for a
+ * loss, and stops exactly on the target. SetData caches the honor state, derives the cell's honor
+ * range from the midpoints toward the previous and next chests, and picks one of three cell
+ * states. Update then moves progress toward the target and switches state as the cell bounds are
+ * crossed in either direction. When the target is reached while the cell is current, the honor
+ * state is marked issued once and announced through OnStateNewHonorReached.
  */
 using MVCS.View.Chest.Battle;
 using Solvovel.App.Utils;
@@ -25,7 +25,8 @@
         private BattleChestInfoMessageWrapper _data;
 
         /// <summary>
-        /// Honor value currently shown; Update moves it toward the target honor each frame.
+        /// Honor value currently shown; Update moves it up or down toward the target honor and
+        /// never past it.
         /// </summary>
         private float _progressHonor;
         private HonorAddition _honorState;
@@ -35,14 +36,17 @@
 
         private enum CellState
         {
+            // Progress is below the cell minimum.
             Unreached,
+            // Progress is within the cell, bounds included.
             Current,
+            // Progress is above the cell maximum.
             Filled
         }
 
         /// <summary>
-        /// Unreached is the starting state, so an Update before any SetData takes the branch that
-        /// returns on missing data.
+        /// Where progress stands relative to the cell. The starting value has no effect, since
+        /// Update returns on missing data before it looks at the state.
         /// </summary>
         private CellState _state = CellState.Unreached;
 
@@ -62,10 +66,20 @@
             get { return _.GetComponent<Text>("#chestNewProgressSlider#honorPointsPanel#label"); }
         }
 
+        private float TargetHonor {
+            get { return _data.Honor.ToHonor; }
+        }
+
+        private bool IsTargetReached {
+            // Progress lands on the target exactly. The comparison includes equality because
+            // float.Epsilon can act as zero on devices that flush denormals.
+            get { return Mathf.Abs(TargetHonor - _progressHonor) <= float.Epsilon; }
+        }
+
         private float StepSize {
-            // Per-frame honor step, scaled so the whole gain takes about 1/1.5 s. From 100 to 190
-            // gives 90 * 1.5 = 135 honor per second, about 0.67 s.
-            get { return (_data.Honor.ToHonor - _data.Honor.FromHonor) * ProgressSpeed * Time.deltaTime; }
+            // Per-frame honor distance without a sign, scaled so the whole gain or loss takes about
+            // 1/1.5 s. From 100 to 190, or back, gives 90 * 1.5 = 135 honor per second, about 0.67 s.
+            get { return Mathf.Abs(TargetHonor - _data.Honor.FromHonor) * ProgressSpeed * Time.deltaTime; }
         }
 
         public void SetData(BattleChestInfoMessageWrapper data)
@@ -92,8 +106,16 @@
 
         private void ActualizeProgressBar()
         {
-            CurrentHonorValueLabel.text = Mathf.FloorToInt(_progressHonor).ToString();
             SetupProgressBar(OldChestProgress, _data.Honor.PrevSessionHonor);
+            ActualizeCell();
+        }
+
+        /// <summary>
+        /// Derives the cell state from the current progress and redraws the animated slider. The
+        /// previous session's slider does not depend on progress and is left alone.
+        /// </summary>
+        private void ActualizeCell()
+        {
             // Past the maximum the cell is filled, below the minimum it is hidden, and otherwise
             // it shows partial progress and the honor label.
             if (_progressHonor > _cellMaxHonor) {
@@ -125,6 +147,7 @@
 
         private void SetCurrent()
         {
+            CurrentHonorValueLabel.text = Mathf.FloorToInt(_progressHonor).ToString();
             SetupProgressBar(NewChestProgress, _progressHonor);
             CurrentHonorValue.gameObject.SetActive(true);
         }
@@ -149,44 +172,51 @@
 
         private void Update()
         {
-            if (_state == CellState.Current) {
-                bool isHonorIssuedMissed = false;
-                // Progress keeps stepping while it is below the target; once at or above it, the
-                // target counts as reached.
-                if (_data.Honor.ToHonor - _progressHonor > float.Epsilon) {
-                    _progressHonor += StepSize;
-                    CurrentHonorValueLabel.text = ((int) _progressHonor).ToString();
-                    SetupProgressBar(NewChestProgress, _progressHonor);
-                } else {
-                    isHonorIssuedMissed = true;
-                }
-                // Leaving the cell stops further stepping, since Update only advances in the
-                // current and unreached states. The event below then fires only if the target was
-                // also reached.
-                if (_progressHonor > _cellMaxHonor) {
-                    _state = CellState.Filled;
-                    SetFilled();
-                    if (_data.Honor.ToHonor - _progressHonor < float.Epsilon) {
-                        isHonorIssuedMissed = true;
-                    } 
-                }
-                // Issued is set on the shared honor state, so the event fires once for this state.
-                if (isHonorIssuedMissed && !_honorState.Issued) {
-                    _honorState.Issued = true;
-                    OnStateNewHonorReached.Dispatch(_honorState);
-                }
-            } else if (_state == CellState.Unreached) {
-                if (_data == null || _data.Honor == null) return;
-                // Progress rises toward the cell minimum only if the target reaches the cell. On
-                // reaching it, progress snaps to the minimum and the state is re-evaluated, which
-                // makes the cell current so the animation continues from there.
-                if (_data.Honor.ToHonor >= _cellMinHonor) {
-                    _progressHonor += StepSize;
-                    if (_progressHonor >= _cellMinHonor) {
-                        _progressHonor = _cellMinHonor;
-                        ActualizeProgressBar();
+            if (_data == null || _data.Honor == null) return;
+
+            switch (_state) {
+                case CellState.Current:
+                    UpdateCurrent();
+                    break;
+                case CellState.Unreached:
+                    // A gain enters from below, and only if the target reaches the cell.
+                    if (TargetHonor >= _cellMinHonor) {
+                        ApproachCell(_cellMinHonor);
                     }
-                }
+                    break;
+                case CellState.Filled:
+                    // A loss enters from above, and only if the target falls back to the cell.
+                    if (TargetHonor <= _cellMaxHonor) {
+                        ApproachCell(_cellMaxHonor);
+                    }
+                    break;
+            }
+        }
+
+        private void UpdateCurrent()
+        {
+            // The state is re-evaluated after each step, since a gain can leave the cell through
+            // the maximum and a loss through the minimum.
+            if (!IsTargetReached) {
+                _progressHonor = Mathf.MoveTowards(_progressHonor, TargetHonor, StepSize);
+                ActualizeCell();
+            }
+            // Issued is set on the shared honor state, so the event fires once for this state.
+            if (IsTargetReached && !_honorState.Issued) {
+                _honorState.Issued = true;
+                OnStateNewHonorReached.Dispatch(_honorState);
+            }
+        }
+
+        /// <summary>
+        /// Moves progress from outside the cell toward the bound it will enter through. Progress
+        /// stops on that bound, where the cell becomes current and the animation continues.
+        /// </summary>
+        private void ApproachCell(int bound)
+        {
+            _progressHonor = Mathf.MoveTowards(_progressHonor, bound, StepSize);
+            if (Mathf.Abs(bound - _progressHonor) <= float.Epsilon) {
+                ActualizeCell();
             }
         }
 
